The console can only explain its options by being started with no arguments, and even then it shows a single example line and immediately runs a calculation with the defaults. There is no way to ask for help without also loading a project and possibly writing files. Users need a help option that explains every option and exits without running anything. The no-argument run should show the same option descriptions.

Right now the only usage text lives inside the `args.Length == 0` branch of `Main`. It prints "How to use :" and one example command line, then carries on with the defaults. Anyone who passes something like `-help` ends up in the else branch. There `commandLine["project"]` is null, so it prints "project not defined !", keeps `projet.xml`, reports that writeData and outputFolder are not defined, and then loads the project and starts the calculation. The example line also gives no hint of what `-writeData` accepts or when `-outputFolder` is read.

I want a real help switch that is checked right after `new Arguments(args)` is built and before the defaults branch. According to the existing comment on `-writeData`, a bare switch gets the value "true" from `Arguments`, so a plain `-help` should make `commandLine["help"]` non-null. The help branch prints the usage and returns 0 straight out of the try block. That matches the exit code the program already returns on every path, so nothing that calls the console sees a new code. I could have scanned `args` by hand for "-help" or "/?", but that would bypass the parser the other options already use. It would also have to guess at prefixes `Arguments` probably normalises already.

The usage text moves into a private `PrintUsage` method so the no-argument branch and the help branch print exactly the same thing. The method keeps the existing "How to use :" line and the example command unchanged. It then describes each option, and every description rests on what `Main` does today. `maestromode` must be the first argument and makes errors show and the console wait. `-project` is resolved against the executable's folder because `Environment.CurrentDirectory` is set there. `-writeData` is passed through `bool.TryParse`, so only "true" in any case keeps writing on. `-outputFolder` is read only when writing is on. The visible difference in a no-argument run is that these option lines and two blank lines now appear before "Running with default parmeters". The rest of that branch, including its existing messages, stays as it is.

Examples: with `-help` alone, the present code prints "Running with parmeters :", the three "not defined" messages, "Input file : " plus the full path of projet.xml, and then tries to load and run it. With the new code it prints the usage block and exits with 0, and no `RT_Facade` is created. With `maestromode -help`, the first argument is stripped as before, `Arguments` sees only `-help`, and the same usage block is printed. No key press is needed because no error occurs. With `-project a.xml`, nothing changes, since `commandLine["help"]` is null.

A test should pin a few things down. `-help` must never reach `Load_From_XMLFile` or write to the output folder. Combining `-help` with `-project` must still only print help. The no-argument run must still print the example line and then run with `projet.xml`. I should also check that `Arguments` indeed yields a non-null value for a bare trailing switch, as the `-writeData` comment says it does.

@@ -52,11 +52,17 @@
 
                 var commandLine = new Arguments(args);
 
+                // -help only prints the usage text; no project is loaded and nothing is written.
+                if (commandLine["help"] != null)
+                {
+                    PrintUsage();
+                    return 0;
+                }
+
                 // With no arguments, the defaults assigned above are used unchanged.
                 if (args.Length == 0)
                 {
-                    Console.WriteLine("How to use :");
-                    Console.WriteLine("RTConsole.exe -project \"projet.xml\" -writeData \"true\" -outputFolder \"resultats\" :");
+                    PrintUsage();
 
                     Console.WriteLine("Running with default parmeters");
                     Console.WriteLine("ProjectPath : projet.xml");
@@ -152,6 +158,24 @@
         }
 
         /// <summary>
+        /// Prints the command line syntax and what each option does; shown for -help and when no
+        /// argument is given.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("How to use :");
+            Console.WriteLine("RTConsole.exe -project \"projet.xml\" -writeData \"true\" -outputFolder \"resultats\" :");
+            Console.WriteLine();
+            Console.WriteLine("Options :");
+            Console.WriteLine("  maestromode   : must come first; shows errors and waits for a key before exiting");
+            Console.WriteLine("  -project      : project XML file, relative paths start from the executable's folder");
+            Console.WriteLine("  -writeData    : \"true\" (any case) writes the input and output XML, any other value turns it off");
+            Console.WriteLine("  -outputFolder : folder for the written XML, read only when writeData is on");
+            Console.WriteLine("  -help         : shows this text without running a calculation");
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// The signature matches the ReceiveStatusMessage event, and each message is printed on its
         /// own line.
         /// </summary>
